The back view of this four-channel module gives little help in finding a channel. It prints one caption per channel pair and nothing that says which column is which channel, and the selected channel has no backdrop of its own, although the front view gives it a highlighted panel. Please give each of the four channels in the back view its own numbered panel behind its connectors, with the selected one highlighted in the front view's colours. The busbar area and the front view should stay as they are, and so should the back view of modules derived from this one.

The two sides of this module treat the selected channel differently. When the front is painted, each channel gets a filled rectangle whose brush depends on whether its zero-based index equals SelectedChannel, then a border, then a "Channel " heading with a 1-based number. When the back is painted, the override calls the base drawing and prints three strings, at y = -180, 30 and 290, and that is all. Selection reaches the back only through the IsChannelActive result handed to each connector.

The captions on the back do not settle which column is which either. All three are drawn at x = 0, between the left and right columns, and the first two name a channel pair by their resource names. Someone wiring up channel 2 has to know that it is the right-hand column, or probably work it out from the interactive labels. A numbered panel behind each column answers both questions at once and matches what the front already does.

The simplest version would be four hard-coded rectangles in DrawInternalBackView. I don't want that, because of inheritance. The class derived from this one overrides AddBackViewChildren with its own layout, and as far as I know it inherits the back drawing unchanged. Fixed rectangles would then appear behind pins whose rows this class does not control. If the row counts differ there, the panels would be wrong, and I would have changed a view nobody asked me to touch.

So I let the layout decide. AddBackViewChildren here records the rectangle of each channel panel as it finishes a block of rows, and DrawInternalBackView paints whatever has been recorded. An override that lays out its own pins without calling this one records nothing, so its four entries stay empty and are skipped. That keeps the derived back view as it is today, and the panels always describe pins that were really placed.

Recording needs a field, and its initialisation order matters. The base constructor very probably calls the Add methods, which means AddBackViewChildren can run before this class's constructor body. C# runs field initialisers before the base constructor, so an array created in the initialiser is ready in time and is not wiped later. Creating it in the constructor body would fail with a null reference or lose the recorded panels. I put that in a comment, because it is easy to break by tidying. The class summary claims there is no state, so it has to be reworded too.

For the geometry I use the values the loops already have. The first block starts at y = -260 and steps by 20 for eight rows, so yPos is -100 when the loop ends. A panel runs half a row above the first pin and half a row below the last, plus a 16-unit strip on top for the number. That gives a top of -286 and a height of 176, ending at -110. The second block starts at 0 and leaves yPos at 80 after four rows, so its panels run from -26 to 70. The two blocks stay 84 units apart, and the busbar pins, which start at 260, are far below.

Horizontally the columns are centred on 30 and its mirror -30. With a width of 44, the left panel covers -52 to -8 and the right one 8 to 52. Both stay inside the front panels' -55 to 55 extent and leave a 16-unit strip in the middle for the pair captions. I paint the panels before those captions, so the text ends up on top even if the font turns out a little wider than the strip.

The x offset is left out of the recorded rectangles on purpose. The children add xoffset to their positions, but the static art does not: the captions sit at plain 0 and the front rectangles at plain -55. The painting is therefore probably already shifted to the right place, and adding the offset again would move the panels away from the captions. It is worth checking on screen in whatever arrangement uses a non-zero offset.

Take SelectedChannel = 1 in the back view. Today the override paints the base and the three captions, with no rectangle for channel 2. With the change, the rectangle at x = 8, y = -286, 44 wide and 176 tall is filled with FrontPanelChannelSelected and bordered, and "Ch 2" is written at x = 13, y = -282. The other three panels get FrontPanelChannel and their own numbers.

Take SelectedChannel = -1 as the second case. Today the back again shows only its captions. Afterwards four numbered panels appear, all in the normal brush, because no index from 0 to 3 equals -1. On the front the same value highlights nothing either, both before and after, so the two sides agree about what no selection looks like.

The brush choice and the border now serve both sides, so I move them into one small helper and have the front loop call it with the same rectangle it uses now: -55, offset + 3, 110 by 122. For i = 0 the offset is -300, which still gives a rectangle at y = -297, filled and then outlined in the same order. The front therefore paints exactly as before, also for a derived front view that calls the base drawing. The alternative of repeating the two calls would leave two copies of the selection rule to drift apart.

A test with a recording IGraphics should pin down the four back rectangles, that the highlighted brush goes only to the selected one, and that the panels come before the captions. It should also check that a subclass with its own back layout gets no panels, and that the front calls are unchanged. What a test cannot judge is contrast: the connector captions now sit over the front panel colours, which I expect to be fine but want to look at once.

@@ -17,10 +17,24 @@
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.PhysViews.Modules
 {
     /// <summary>
-    /// Keeps no state of its own; painting reads the inherited SelectedChannel.
+    /// Keeps only the back view panel rectangles recorded while the connectors are laid out;
+    /// painting reads those and the inherited SelectedChannel.
     /// </summary>
     internal class VT6104PhysView : VTPhysViewBase
     {
+        // Vertical distance between two connector rows of a channel in the back view.
+        private const int BackRowPitch = 20;
+        // Distance of both connector columns from the vertical centre line of the back view.
+        private const int BackColumnCentre = 30;
+        private const int BackPanelWidth = 44;
+        // Space above the first connector row that holds the channel number.
+        private const int BackPanelHeader = 16;
+
+        // One panel per zero-based channel index, filled by AddBackViewChildren. A derived view
+        // with its own back layout leaves the entries empty and gets no panels. Must be created
+        // here and not in the constructor body, since the base constructor may add the children.
+        private readonly Rectangle[] backChannelPanels = new Rectangle[4];
+
         public VT6104PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false) : base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
         }
@@ -40,7 +54,9 @@
             var ch4LabelGroup = new LabelGroup();
             var physEcuLabelGroup = new LabelGroup(); // group needed because "ECUGND" shall only appear once
 
-            int yPos = -260;
+            const int ch12FirstRow = -260;
+            const int ch34FirstRow = 0;
+            int yPos = ch12FirstRow;
             // Pin stems indexed by row; the loops append the channel digit, so row 0 of channel 1
             // becomes parentModuleName + "::CANhigh_1". Row order must match the caption arrays
             // entry for entry, since all of them are read with the same i.
@@ -100,11 +116,12 @@
 
                 // Rows are 20 units apart, so channel 1 and 2 pins land at y = -260, -240, ...,
                 // -120 for i = 0 to 7.
-                yPos += 20;
-            }
+                yPos += BackRowPitch;
+            }
+            SetBackPanels(0, ch12FirstRow, yPos);
 
             // do channel 3 and 4
-            yPos = 0;
+            yPos = ch34FirstRow;
             // Only four rows here: i runs 0 to 3, so channels 3 and 4 get CANhigh, CANlow, VBminus
             // and sf4 pins at y = 0, 20, 40 and 60, and no sf8, VBplus, Shield or sf6 rows.
             for (int i = 0; i < 4; i++)
@@ -117,8 +134,9 @@
                 AddInteractiveChild(new VTSLabel(strModNames[i] + 4, 30 + xoffset, yPos, isLeadLineReversed: true, labelGroup: ch4LabelGroup));
                 AddChild(new PhysConnector(strModNames[i] + 4, 30 + xoffset, yPos, false, IsChannelActive(selectedChannel, 3), strConnCaptionsCh34[i]));
 
-                yPos += 20;
-            }
+                yPos += BackRowPitch;
+            }
+            SetBackPanels(2, ch34FirstRow, yPos);
 
             // do busbar group
             yPos = 260;
@@ -187,14 +205,51 @@
         /// <summary>
         /// Captions sit at fixed y values inside the blocks laid out by AddBackViewChildren: -180
         /// lies within the channel 1/2 rows (-260 to -120), 30 within channel 3/4 (0 to 60) and 290
-        /// within the busbar rows (260 to 320).
+        /// within the busbar rows (260 to 320). The recorded channel panels are painted first, so
+        /// the captions stay on top of them.
         /// </summary>
         protected override void DrawInternalBackView(IGraphics g)
         {
             base.DrawInternalBackView(g);
+            for (int i = 0; i < backChannelPanels.Length; i++)
+            {
+                Rectangle panel = backChannelPanels[i];
+                if (panel.IsEmpty)
+                {
+                    continue;
+                }
+                DrawChannelPanel(g, i, panel);
+                Toolbox.DrawText(g, "Ch " + (i + 1), panel.X + 5, panel.Y + 4, fat: true);
+            }
             g.DrawString(GeneralStrings.VT6104Ch12, Toolbox.Fonts.LabelFont, Brushes.Black, 0, -180, Toolbox.StringFormats.AlignVertical);
             g.DrawString(GeneralStrings.VT6104Ch34, Toolbox.Fonts.LabelFont, Brushes.Black, 0, 30, Toolbox.StringFormats.AlignVertical);
             g.DrawString(GeneralStrings.BusBar, Toolbox.Fonts.LabelFont, Brushes.Black, 0, 290, Toolbox.StringFormats.AlignVertical);
+        }
+
+        /// <summary>
+        /// Records the back view panels of two channels that sit side by side. firstChannel is the
+        /// zero-based index of the left-hand one, firstRowY the y of their first connector row and
+        /// nextRowY the y one row below their last. Like all static panel art, the rectangles do
+        /// not include the x offset of the children.
+        /// </summary>
+        private void SetBackPanels(int firstChannel, int firstRowY, int nextRowY)
+        {
+            int top = firstRowY - BackRowPitch / 2 - BackPanelHeader;
+            int height = nextRowY - BackRowPitch / 2 - top;
+            int halfWidth = BackPanelWidth / 2;
+            backChannelPanels[firstChannel] = new Rectangle(-BackColumnCentre - halfWidth, top, BackPanelWidth, height);
+            backChannelPanels[firstChannel + 1] = new Rectangle(BackColumnCentre - halfWidth, top, BackPanelWidth, height);
+        }
+
+        /// <summary>
+        /// Paints the background and border of one channel panel, for the front and the back view.
+        /// Only the panel whose zero-based index equals SelectedChannel gets the highlighted brush;
+        /// a SelectedChannel outside 0 to 3 highlights none.
+        /// </summary>
+        private void DrawChannelPanel(IGraphics g, int channel, Rectangle panel)
+        {
+            g.FillRectangle(channel == SelectedChannel ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, panel);
+            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, panel);
         }
 
         protected override void DrawInternalFrontView(IGraphics g)
@@ -207,10 +262,7 @@
                 // rectangle starts 3 below offset and is 122 tall, ending at offset + 125 and
                 // leaving a 3-unit gap before the next panel.
                 int offset = -300 + i * 128;
-                // Only the panel whose zero-based index equals SelectedChannel gets the
-                // highlighted brush; a SelectedChannel outside 0 to 3 highlights none.
-                g.FillRectangle(i == SelectedChannel ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, offset + 3, 110, 122));
-                g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, offset + 3, 110, 122));
+                DrawChannelPanel(g, i, new Rectangle(-55, offset + 3, 110, 122));
                 Toolbox.DrawText(g, "Channel " + (i + 1), -50, offset + 10, fat: true);
 
                 Toolbox.DrawText(g, "Activity", -50, offset + 48, fat: false);
